When a boundary condition file is built, some mapped patterns or sensors can end up with nothing in it, and the user may not be told. Today a warning about missing telemetry appears only if no sensor at all has data, so one dead sensor among many goes unnoticed. After a build, please show one warning naming the mapped patterns and queried sensors that have nothing in the new file, shortened if the list is long. If no telemetry was found at all, the present message should still cover the sensors. File content and the success result must stay as they are.

The build ends with a check on sdaDict. If the dictionary is empty, the user sees "Warning: No telemetry data found at given time range!"; either way the file is written, its path is stored under "LDA Input Data File" and the method returns true. That check is about the whole set of sensors. It cannot tell a complete file from one in which a single sensor filled a slot and every other sensor came back empty.

The cause sits where paging ends for a sensor. The readings are sorted and handed to WriteSDAInfo whether there are any or not, and an empty list simply puts nothing into sdaDict. The sensor's identity is at hand at that moment and then lost. By the time the final check runs, only time slots remain, and nothing in them says who is absent.

Patterns have the same gap. A pattern line is written only when multipliers.Count is above zero, which is right, since a header without values would be useless. But when the count is zero nothing happens at that spot, and WritePatternInfo returns a plain Task, so its caller learns nothing about what was left out.

This matters because the file feeds a model as boundary conditions. A missing sensor or pattern does not look like an error there; the run probably goes ahead with whatever the model holds for that element. The person who started the build is the one who can fix a dead tag or a wrong mapping, and the end of the build is the right time to say so.

I want one message rather than one per item. A dialog raised inside the sensor loop would be the shortest change, but twenty silent sensors would then mean twenty modal dialogs. So I collect names while the work runs and call ReportOmissions once, after the file is written and the path is saved. By then the state on disk and in the settings is final, and the warning describes something that exists.

For sensors, the test is sensorData.Count == 0 right after WriteSDAInfo. Testing sdaDict for the element name instead would mean searching text lines, and it would confuse two sensors mapped to the same element. The entry reads as the element name with the tag in brackets, because the first is what the user knows from the model and the second is what the data request uses. MappingInfo should be safe to read there, since GetSCADAKeyword is expected to have turned away unmapped sensors earlier, and WriteSDAInfo reads the same property for its own lines.

For patterns I reverse the bookkeeping. WritePatternInfo fills omittedPatterns with every mapping as soon as they are loaded, and takes one out only when its line is actually written. The alternative is to note a reason at each point where a pattern is given up, but then any exit someone forgets is silent again. Starting from the full set means a pattern the service never returns, one with no model pattern and one with no usable values are all caught by the same rule.

Some of those exits probably raise a message of their own already, for instance when a pattern has no suitable sensor. Such a pattern appears in the closing list too. I accept that repetition: the closing list is meant to be the full account of what is absent, and leaving items out because they were mentioned earlier would make it untrustworthy.

Two mappings may point at the same source pattern. The header is built from the first mapping with that ID, so only the first one's model pattern gets a line. I therefore remove just patternMappings.First for that ID, not every match. The second mapping stays in the list, which is correct, and the model pattern ID in brackets tells the two apart. A mapping whose GarsaLorPattern is null is shown as "(no model pattern)", which also explains why it was skipped.

Take two queried sensors, P1 with tag 101 and P2 with tag 102, where only P1 has readings. Under the present lines sdaDict has entries, its count is not zero, and the user sees no warning while P2 is missing from the file. Under the new lines the file is the same, and after the path is saved a warning shows "Sensors (1):" followed by "P2 (102)". If a mapped pattern named Night with model pattern 7 also yields no multipliers, the same dialog has "Patterns (1):" with "Night (model pattern 7)" above it.

Now let both sensors come back empty. The present message about telemetry appears, as it does today. Listing P1 and P2 straight after it would only repeat that nothing was found, so omittedSensors is cleared in that branch. If the patterns are all written, ReportOmissions then has two empty lists and returns without showing anything. If a pattern is missing, the second dialog names only that pattern.

Long lists need a limit, since a message box with hundreds of rows can run off the screen. AppendOmitted prints at most 20 names per group, always gives the total in the heading, and closes with the remainder. With 23 silent sensors the heading says 23, twenty names follow, and the last row reads "... and 3 more". I considered writing the names into the file as comments, but I don't know that its reader accepts them, and the layout of that file is not something to put at risk for a notice.

CHaLiveDataSrv awaits PullTimeSeriesData and keeps its bool, so the signature and the result stay as they are: a file with gaps still counts as generated. Turning gaps into false would block runs that work today. The only thing a caller can notice is the extra dialog, which uses the same warning type, modality and title as the telemetry message. The progress dialog is probably still up when it appears, as it is for that message. WritePatternInfo is private, so its new parameter touches nothing outside the class.

A test should pin down that a build where everything has data shows no new dialog, that one silent sensor among several is named while the file's lines stay the same, and that an entirely empty result shows the telemetry message without a sensor list. On the pattern side it should cover a mapping missing from the response, one with no multipliers, and two mappings sharing one ID, where exactly the second is reported. The cut-off deserves a check at 20 and 21 names, as 20 must print no remainder row.

@@ -110,7 +110,11 @@
                 }
 
                 // write pattern info into sda file
-                await WritePatternInfo(filePath, conn);
+                // The two lists collect what ends up without a line in the file, so that a single
+                // warning can name it once the build is done.
+                var omittedPatterns = new List<CHaPatternMapping>();
+                var omittedSensors = new List<string>();
+                await WritePatternInfo(filePath, conn, omittedPatterns);
 
                 //Check if event name exists
                 CHaSCADAEventSrv eventSrv = new CHaSCADAEventSrv();
@@ -224,6 +228,12 @@
                             // indexes are counted in the same local time as the converted
                             // readings.
                             WriteSDAInfo(sensor, sensorData, eventItem.StartTime, sdaDict, sensor.ModelInfluence == 1);
+                            // A sensor without any reading adds nothing to sdaDict. Its name is
+                            // kept here, because the dictionary cannot tell who is missing.
+                            if (sensorData.Count == 0)
+                            {
+                                omittedSensors.Add($"{sensor.MappingInfo.ElmName} ({sensor.TagValue})");
+                            }
                             break;
                         }
                     }
@@ -234,6 +244,9 @@
                 if (sdaDict.Count() == 0)
                 {
                     CMsgSrv.SysMsg("Warning: No telemetry data found at given time range!", CHaMsgInfo.MsgType.Warning, CHaMsgInfo.MsgPlace.Dialog, MsgBoxStyle.ApplicationModal, false, true, "Live Data Adapter");
+                    // This message already covers every sensor, so the closing warning does not
+                    // list them again.
+                    omittedSensors.Clear();
                 }
 
                 //write current sda string data to file
@@ -241,6 +254,9 @@
 
                 // Stores the generated path under the same key that the reuse branch above sets.
                 HxDll.Hx_DataBagSaveString(1, "SCADA Options", "LDA Input Data File", filePath);
+
+                // The file counts as generated even when it has gaps, so this only informs.
+                ReportOmissions(omittedPatterns, omittedSensors);
                 return true;
             }
             catch (Exception ex)
@@ -309,12 +325,60 @@
         }
 
         /// <summary>
+        /// Shows one warning that names the mapped patterns and the queried sensors that have
+        /// nothing in the new file. Shows nothing when both lists are empty.
+        /// </summary>
+        private void ReportOmissions(IList<CHaPatternMapping> omittedPatterns, IList<string> omittedSensors)
+        {
+            if (omittedPatterns.Count == 0 && omittedSensors.Count == 0)
+                return;
+
+            // The model pattern ID tells apart two mappings that share one source pattern.
+            var patternNames = omittedPatterns
+                .Select(m => m.GarsaLorPattern is null
+                    ? $"{m.Info360Pattern.Name} (no model pattern)"
+                    : $"{m.Info360Pattern.Name} (model pattern {m.GarsaLorPattern.Id})")
+                .ToList();
+
+            var message = new StringBuilder();
+            message.Append("Warning: Some mapped items have no data in the boundary condition file.");
+            AppendOmitted(message, "Patterns", patternNames);
+            AppendOmitted(message, "Sensors", omittedSensors);
+
+            CMsgSrv.SysMsg(message.ToString(), CHaMsgInfo.MsgType.Warning, CHaMsgInfo.MsgPlace.Dialog, MsgBoxStyle.ApplicationModal, false, true, "Live Data Adapter");
+        }
+
+        /// <summary>
+        /// Appends a heading with the total count and then one name per row. An empty list appends
+        /// nothing.
+        /// </summary>
+        private void AppendOmitted(StringBuilder message, string title, IList<string> names)
+        {
+            if (names.Count == 0)
+                return;
+
+            // Longer lists are cut so that the dialog still fits on the screen.
+            const int maxNames = 20;
+
+            message.Append($"\r\n\r\n{title} ({names.Count}):");
+            foreach (var name in names.Take(maxNames))
+            {
+                message.Append("\r\n  " + name);
+            }
+            if (names.Count > maxNames)
+            {
+                message.Append($"\r\n  ... and {names.Count - maxNames} more");
+            }
+        }
+
+        /// <summary>
         /// Appends one line per mapped pattern in the form "&lt;keyword&gt; &lt;model pattern
         /// id&gt; &lt;time step&gt; &lt;multipliers...&gt;" and then a blank line. Pattern
         /// definitions come from a single request. Sensor-based patterns also fetch their sensor's
-        /// series over the event's time range.
+        /// series over the event's time range. On return omittedPatterns holds the mappings that
+        /// got no line.
         /// </summary>
-        private async Task WritePatternInfo(string file, CHaLiveDataInfo360ConnectionInfo conn)
+        private async Task WritePatternInfo(string file, CHaLiveDataInfo360ConnectionInfo conn, List<CHaPatternMapping> omittedPatterns)
         {
             var patternMappings = new List<CHaPatternMapping>();
             // This throws instead of returning, so PullTimeSeriesData's catch reports the failure
@@ -325,6 +389,9 @@
 
             var patternSrv = new CHaPatternSrv();
             patternMappings = patternSrv.GetPatternMappings().ToList();
+            // Every mapping counts as omitted until its line is written, so each way of skipping a
+            // pattern below is covered without extra bookkeeping.
+            omittedPatterns.AddRange(patternMappings);
             // Write pattern info to sda file
             using (StreamWriter sw = new StreamWriter(file, true))
             {
@@ -559,6 +626,9 @@
                     if (multipliers.Count > 0)
                     {
                         sw.WriteLine(stringBuilder.ToString());
+                        // The lookups above take the first mapping with this ID, so only that one
+                        // is covered by the line. A second mapping of the same ID stays omitted.
+                        omittedPatterns.Remove(patternMappings.First(m => m.Info360Pattern.Id.Equals(patternId)));
                     }
                 }
                 // The blank line separates the pattern block from the [TIME] blocks that
